`Resize` and `SetSize` on `BasicBitmap` ignore the temporary store that `Width`, `Height` and `PixelFormat` use. While the store exists, the resized bitmap still reports its old size, and writing the store back undoes the resize. With no native object, the call goes out with a zero handle and the requested size is lost. Both methods should leave `Width` and `Height` reporting the size now in force, and that size should survive the write-back or be kept until a native object exists. Values nobody has set must read as pfDevice and 0. Calls without a store keep working as today.

The class keeps three values, pixel format, height and width, in one of two places. The header comment gives the rule: while the private store exists, the getters and setters use it, and otherwise they go to the native object through the handle. The three property setters follow that rule. `Resize` and `SetSize` do not; their own summary says they call the native methods directly and never go through the store.

That leaves two ways to lose a size. The first needs a live handle and a store at the same time. The native bitmap takes the new dimensions, but the store keeps the old ones, and the getters consult the store first. According to the header, `VCL_PopulateFromStorage` later writes the stored values back and drops the store, so the old dimensions go over the new ones.

With values: say the store holds height 80 and width 100, the handle is live, and a caller runs `Resize( 50, 40 )`. Under the present lines the native call is made with 50 and 40, yet `Width` still reads 100 and `Height` still reads 80. The write-back then sends 80 and 100 to the native object. The caller sees a resize that seems not to happen, and that is finally reversed.

The second case has no handle at all. The setters plainly expect this, since each of them tests `Get_Own_Handle()` against zero and creates a store when there is none. `Resize( 320, 200 )` in the same state passes the zero handle to the native function. What the native side does with it I can only guess, probably an error, but in no case is the size recorded here: `Width` goes on reading 0.

For the live handle I want to keep the immediate native call. Treating the methods like the setters, so that they write only to the store whenever one exists, looks more uniform, but it changes what callers get today: someone who resizes and then copies the pixels out would receive the bitmap at its old size. So the native call stays first, and the store is brought into step after it.

I bring it into step by reading the height and width back from the native object, not by copying the arguments. The native side may adjust or refuse a size, and the point of the refresh is that the store agrees with the bitmap as it really is. In the first example, if the native object reports 50 and 40 after the call, the store holds those, `Width` reads 50 and `Height` reads 40, and the write-back repeats the size the bitmap already has. When no store exists, the refresh does nothing and the call behaves as it does now.

For the missing handle, the size goes into the store, which is exactly what assigning `Width` and `Height` does in that state. With `Resize( 320, 200 )` the store then holds pfDevice, height 200 and width 320, the getters return those values at once, and the ordinary write-back delivers them when a native object appears.

In that second case the two methods become equivalent. I considered remembering which of them was called so that the same native method could be replayed later. The only reason for it would be a difference in how they treat existing pixels, and without a native object there are no pixels to treat. Replaying would also mean ordering the request against later assignments to `Height` or `Width`. Recording the dimensions gives a simple rule instead: the last size given wins, however it was given.

The test for where a write belongs is currently spelled out inline in all three setters, each on one very long line. The methods need the same decision, so a fourth and fifth copy would be the easy but poor route. I put it in one private helper that returns the store to write to, or null when the native object should take the value. The setters become short and readable, and the rule can no longer drift between them. I keep the handle lookup ahead of the store check, as the setters have it now, in case asking for the handle has effects of its own.

Creating the store deserves care too. `VCL_PopulateStorage` fills a new store from the getters, while the setters create an empty one and fill only the slot being assigned. After a lone assignment to `Height`, the other two slots are whatever an unassigned `VclTmpStorage` returns, probably the type's default and so probably harmless. For `Resize`, which says nothing about pixel format, I prefer not to depend on that. Both paths now build the store through one routine, so an unset value is explicitly pfDevice or 0.

That routine has to read the values before the field is assigned, because afterwards the getters would read the new store itself. The present code handles this with a local variable. Returning the finished store from a private method keeps the same guarantee, since the assignment happens only after the method has returned. The warning comment moves along with the reads.

`VCL_PopulateStorage` keeps its behaviour: it still fills the store only when there is none, reads the same three properties in the same order, and calls the base afterwards. The setters' native calls and their arguments also stay the same. The summary above `Resize` and the header comment need new wording, as the old summary would now be false and the header does not say how the two methods treat the store.

Some edges remain as they are by choice. A nonsensical size given without a handle, such as a negative width, is stored unchecked, just as the `Width` setter stores it today; judging it is left to the native side at write-back. If the native resize raises an exception, the refresh is not reached and the store keeps its earlier values. A pixel format waiting in the store is untouched by a resize, because only the height and width slots are refreshed.

A test should pin down four things. With a live handle and a store, resizing changes what `Width` and `Height` return, and the size is still there after the write-back. With no handle, both methods make the getters return the requested size, leave the format at pfDevice, and deliver the size once a handle exists. Without a handle, a later assignment to `Height` changes the height and keeps the width from the earlier call. With a handle and no store, neither method creates a store, which `Get_Has_Storage` probably makes easy to assert. Width and height deserve unequal values throughout, since the methods take width first while the store is filled height first, and a swap would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * format, height and width, plus resize, set-size, save-to-file and copy-out calls. Each of the
  * three values lives either in a private temporary store or on the native object. While the store
  * exists, getters and setters use it; otherwise they use the native object through the handle.
+ * Resize and SetSize act on the native object when there is one and then bring the store into
+ * step with it; without a native object they record the size in the store.
  * VCL_PopulateStorage moves the current values into a new store, and VCL_PopulateFromStorage
  * writes them back and drops the store. The public constructor creates the native object.
  */
@@ -43,18 +45,53 @@
 			return __VCL_TMP_Storage__ != null;
 		}
 
+		/// <summary>
+		/// Builds a store filled with the current values. The caller puts it into use by assigning
+		/// the field.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_CreateStorage()
+		{
+			__T_VCL_TMP_STORAGE__ VCL_TMP_STORAGE = new __T_VCL_TMP_STORAGE__();
+			// The values are read through the getters before the field is assigned, since
+			// afterwards the getters would read the new, empty store. With no handle this
+			// stores the defaults pfDevice, 0 and 0.
+			VCL_TMP_STORAGE.PixelFormat.Set( PixelFormat );
+			VCL_TMP_STORAGE.Height.Set( Height );
+			VCL_TMP_STORAGE.Width.Set( Width );
+			return VCL_TMP_STORAGE;
+		}
+
+		/// <summary>
+		/// Returns the store that has to take a new value, creating it when there is neither a
+		/// native object nor a store. Null means the value belongs on the native object.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_StorageForWrite()
+		{
+			if( Get_Own_Handle() == System.IntPtr.Zero && __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = __VCL_CreateStorage();
+
+			return __VCL_TMP_Storage__;
+		}
+
+		/// <summary>
+		/// Copies the size of the native object into the store, if there is one, so that the
+		/// getters and the later write-back agree with the native object.
+		/// </summary>
+		private void __VCL_RefreshStoredSize( IntPtr AHandle )
+		{
+			if( __VCL_TMP_Storage__ == null )
+				return;
+
+			int LHeight = Ixvotix.SignalLab.LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_GetProperty_o_Height( AHandle );
+			int LWidth = Ixvotix.SignalLab.LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_GetProperty_o_Width( AHandle );
+			__VCL_TMP_Storage__.SetSize( LWidth, LHeight );
+		}
+
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
 			if( __VCL_TMP_Storage__ == null )
 			{
-				__T_VCL_TMP_STORAGE__ VCL_TMP_STORAGE = new __T_VCL_TMP_STORAGE__();
-				// The values are read through the getters before the field is assigned, since
-				// afterwards the getters would read the new, empty store. With no handle this
-				// stores the defaults pfDevice, 0 and 0.
-				VCL_TMP_STORAGE.PixelFormat.Set( PixelFormat );
-				VCL_TMP_STORAGE.Height.Set( Height );
-				VCL_TMP_STORAGE.Width.Set( Width );
-				__VCL_TMP_Storage__ = VCL_TMP_STORAGE;
+				__VCL_TMP_Storage__ = __VCL_CreateStorage();
 			}
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -78,7 +115,18 @@
 		[Browsable(false)]
 		[Description( "Specifies the pixel format of the bitmap.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public virtual Vcl.PixelFormat PixelFormat { get { return __VCL_Getter_PixelFormat(Vcl.PixelFormat.pfDevice); } set { if( Get_Own_Handle() == System.IntPtr.Zero && __VCL_TMP_Storage__ == null ) { __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); } if( __VCL_TMP_Storage__ != null ) { __VCL_TMP_Storage__.PixelFormat.Set(value); } else { Ixvotix.SignalLab.LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_SetProperty_o_PixelFormat(Get_Own_Handle(), value ); } } }
+		public virtual Vcl.PixelFormat PixelFormat
+		{
+			get { return __VCL_Getter_PixelFormat(Vcl.PixelFormat.pfDevice); }
+			set
+			{
+				__T_VCL_TMP_STORAGE__ LStorage = __VCL_StorageForWrite();
+				if( LStorage != null )
+					LStorage.PixelFormat.Set( value );
+				else
+					Ixvotix.SignalLab.LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_SetProperty_o_PixelFormat( Get_Own_Handle(), value );
+			}
+		}
 
 		/// <summary>
 		/// The lookup order is store, then native object, then the default. For example, with no
@@ -101,7 +149,18 @@
 		[Description( "The Height of the Bitmap.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
-		public virtual int Height { get { return __VCL_Getter_Height(0); } set { if( Get_Own_Handle() == System.IntPtr.Zero && __VCL_TMP_Storage__ == null ) { __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); } if( __VCL_TMP_Storage__ != null ) { __VCL_TMP_Storage__.Height.Set(value); } else { Ixvotix.SignalLab.LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_SetProperty_o_Height(Get_Own_Handle(), value ); } } }
+		public virtual int Height
+		{
+			get { return __VCL_Getter_Height(0); }
+			set
+			{
+				__T_VCL_TMP_STORAGE__ LStorage = __VCL_StorageForWrite();
+				if( LStorage != null )
+					LStorage.Height.Set( value );
+				else
+					Ixvotix.SignalLab.LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_SetProperty_o_Height( Get_Own_Handle(), value );
+			}
+		}
 
 		protected int __VCL_Getter_Height( int _default_value_ )
 		{
@@ -120,7 +179,18 @@
 		[Description( "The Width of the Bitmap.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
-		public virtual int Width { get { return __VCL_Getter_Width(0); } set { if( Get_Own_Handle() == System.IntPtr.Zero && __VCL_TMP_Storage__ == null ) { __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); } if( __VCL_TMP_Storage__ != null ) { __VCL_TMP_Storage__.Width.Set(value); } else { Ixvotix.SignalLab.LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_SetProperty_o_Width(Get_Own_Handle(), value ); } } }
+		public virtual int Width
+		{
+			get { return __VCL_Getter_Width(0); }
+			set
+			{
+				__T_VCL_TMP_STORAGE__ LStorage = __VCL_StorageForWrite();
+				if( LStorage != null )
+					LStorage.Width.Set( value );
+				else
+					Ixvotix.SignalLab.LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_SetProperty_o_Width( Get_Own_Handle(), value );
+			}
+		}
 
 		protected int __VCL_Getter_Width( int _default_value_ )
 		{
@@ -174,17 +244,34 @@
         }
 
 		/// <summary>
-		/// Resize and SetSize call the native methods on the current handle directly and never go
-		/// through the store.
+		/// Resize and SetSize call the native methods at once when there is a native object, and
+		/// then refresh the size held in the store. Without a native object there are no pixels to
+		/// work on, so both only record the size, as assigning Width and Height would.
 		/// </summary>
 		public void Resize( int AWidth, int AHeight )
 		{
-			Ixvotix.SignalLab.LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_Method_o_Resize_o_Integer_o_Integer( Get_Own_Handle(), AWidth, AHeight );
+			IntPtr LOwnHandle = Get_Own_Handle();
+			if( LOwnHandle == System.IntPtr.Zero )
+			{
+				__VCL_StorageForWrite().SetSize( AWidth, AHeight );
+				return;
+			}
+
+			Ixvotix.SignalLab.LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_Method_o_Resize_o_Integer_o_Integer( LOwnHandle, AWidth, AHeight );
+			__VCL_RefreshStoredSize( LOwnHandle );
 		}
 
 		public void SetSize( int AWidth, int AHeight )
 		{
-			Ixvotix.SignalLab.LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_Method_o_SetSize_o_Integer_o_Integer( Get_Own_Handle(), AWidth, AHeight );
+			IntPtr LOwnHandle = Get_Own_Handle();
+			if( LOwnHandle == System.IntPtr.Zero )
+			{
+				__VCL_StorageForWrite().SetSize( AWidth, AHeight );
+				return;
+			}
+
+			Ixvotix.SignalLab.LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_Method_o_SetSize_o_Integer_o_Integer( LOwnHandle, AWidth, AHeight );
+			__VCL_RefreshStoredSize( LOwnHandle );
 		}
 
 		public void SaveToFile( string Filename )
@@ -256,6 +343,15 @@
 			public Vcl.VclTmpStorage<Vcl.PixelFormat> PixelFormat;
 			public Vcl.VclTmpStorage<int> Height;
 			public Vcl.VclTmpStorage<int> Width;
+
+			/// <summary>
+			/// Replaces both dimensions and leaves the pixel format alone.
+			/// </summary>
+			public void SetSize( int AWidth, int AHeight )
+			{
+				Height.Set( AHeight );
+				Width.Set( AWidth );
+			}
 		}
 	}
 }
